The ns-to-ms conversion of the Ti/To properties in the compile behavior depends on which CreateBLProperty overload creates them. PnIsoTi and PnIsoTo are converted only with a validation callback, and the ranges and calculated minimum values only without one. Any other combination silently yields an unconverted nanosecond value, a factor of one million off.

All six Ti/To properties should be converted in both overloads. As already happens for converted properties, a setter callback passed for them is then not used. Properties other than these six must behave as before.

The compile behavior has two CreateBLProperty overrides, and each decides for itself which names get the Ti/To converters. The override with the validation type parameter V tests for PnIsoTi and PnIsoTo. The one without validation tests for PnIsoTiRanges, PnIsoTiMinCalculated, PnIsoToRanges and PnIsoToMinCalculated. The two lists have no name in common, so for each of the six properties exactly one overload converts and the other does not.

The cause is that the unit of a property is tied to whether somebody wants to validate it, and these two questions have nothing to do with each other. The comment in the second override even says that every Ti/To value that is read comes out in milliseconds, which does not hold for PnIsoTi or PnIsoTo created through that same override. Nothing signals the mismatch: the name simply fails the test and the converting branch is skipped.

Take PnIsoTiMinCalculated with a stored value of 1234567 nanoseconds. Created without validation, it passes the present test and reads as 1.234567. Created with a validation callback, it fails the test for PnIsoTi and PnIsoTo, gets no converter, and stays at 1234567. With the new condition both overloads recognise the name, so both give 1.234567. PnIsoTi is the mirror image: a stored 250000 reads as 0.25 with validation today, but stays 250000 without it, and afterwards it is 0.25 either way.

I want one answer to the question of whether a name is a Ti/To property, so I put the six names in a single private method, IsTiToProperty, and let both overrides ask it. The alternative is to extend each condition to all six names. That would also work, but it keeps two lists that have to be kept in step by hand, and two lists that differ are exactly the problem here. A switch over nameof labels suits this well, because nameof is a compile-time constant and the compiler rejects a name that is listed twice. The fully qualified path to PropertyConstants would make six labels hard to read, so I add a using alias for it. I call the alias TiToPropertyConstants rather than PropertyConstants, so that it cannot be hidden by a type of that plain name in an enclosing namespace.

The converting branches themselves stay as they are. The validating override keeps calling the three-type overload with long, decimal and V, and the other keeps calling the overload that takes converter arguments. This means the newly covered combinations follow the existing rule for setters: the caller's callback is dropped and ConvertTiToValueBack takes its place. That is a visible effect for anyone who passes a setter for one of these combinations, so I state it in the comments of both overrides. Such a property also delivers a decimal where it delivered the unconverted type before.

Two points still have to be checked in the base class. The three-type overload probably does not route back through the override without validation. If it did, PnIsoTi would now match there as well and could be converted twice. The validation callback should also see a range or minimum value in the same unit in which it sees PnIsoTi today, which I expect because the call is the same.

For all other names IsTiToProperty returns false, so they take the same path as now. The comparison stays an exact, case-sensitive string match, as with the present equality operators, and a null name still matches nothing, because a switch on a null string goes to the default label.

A test should create each of the six properties through both overloads with a getter that returns 1234567 and expect 1.234567 in all twelve cases. It should also create one property with an unrelated name through both overloads, and check that its value is unchanged and its own setter callback is still called.

@@ -5,6 +5,7 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Acf.Networks.Ethernet;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
+using TiToPropertyConstants = Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIsochron.BLServices
 {
@@ -56,9 +57,9 @@
 		{
 			IBLProperty bLProperty = null;
 
-			// Only the Ti and To values get the ns/ms converters. The caller's setter callback is
-			// dropped for them and replaced by ConvertTiToValueBack.
-			if (name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoTi) || name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoTo))
+			// Every Ti/To property gets the ns/ms converters, with or without validation. The
+			// caller's setter callback is dropped for them and replaced by ConvertTiToValueBack.
+			if (IsTiToProperty(name))
 			{
 				bLProperty = CreateBLProperty<long, decimal, V>(name, ConvertTiToValue, validationCallback, getBlPropertyCallback, ConvertTiToValueBack, activateFirstAction, isAccessCodeStored);
 			}
@@ -84,9 +85,10 @@
 		{
 			IBLProperty bLProperty = null;
 
-			// The ranges and calculated minimum values are converted the same way, so every Ti/To
-			// value that is read comes out in milliseconds.
-			if (name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoTiRanges) || name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoTiMinCalculated) || name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoToRanges) || name == nameof(Siemens.Welrator.HwConfiguration.PNFunctions.Common.IsochronBase.PropertyConstants.PnIsoToMinCalculated))
+			// The same properties are converted as in the overload with validation, so every Ti/To
+			// value that is read comes out in milliseconds. Here, too, the caller's setter callback
+			// is dropped for them and replaced by ConvertTiToValueBack.
+			if (IsTiToProperty(name))
 			{
 				// This calls an overload that takes converter arguments. It does not call this
 				// method again, so there is no recursion.
@@ -98,6 +100,28 @@
 			}
 
 			return bLProperty;
+		}
+
+		/// <summary>
+		/// Checks whether a BL property holds a Ti or To time, which is stored in nanoseconds and read in milliseconds.
+		/// Both "CreateBLProperty" overloads use this check, so the unit does not depend on the overload.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>True for the Ti and To values, their ranges and their calculated minimum values, otherwise false.</returns>
+		private static bool IsTiToProperty(string name)
+		{
+			switch (name)
+			{
+				case nameof(TiToPropertyConstants.PnIsoTi):
+				case nameof(TiToPropertyConstants.PnIsoTiRanges):
+				case nameof(TiToPropertyConstants.PnIsoTiMinCalculated):
+				case nameof(TiToPropertyConstants.PnIsoTo):
+				case nameof(TiToPropertyConstants.PnIsoToRanges):
+				case nameof(TiToPropertyConstants.PnIsoToMinCalculated):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
